When a supplier's offer list is filtered to one of their groups, the "related products" box searches only by that group's name. Group names are the supplier's own free-form labels, so the search often finds nothing and the visitor sees the no-results panel. This happens even though the supplier's main products would give a good query, and they already feed the related box on the all-offers view.

When the group-name search comes back empty, the box should try the supplier's main products before giving up. Pages without a group, or without main products, should behave exactly as they do now.

BindLucene picks one query and runs one facet search. Without a group (iSgid < 1) it uses topstrong, the plain-text main products. With a group it uses groupname. In both cases slashes become spaces. If the search returns documents, the first four are bound to searchResults. If it returns none, lblNoSearchResults is made visible. If the query is empty, nothing happens.

The group case is the weak spot. groupname comes from the supplier's own group table. Labels like "New Arrivals" or "Valves/Fittings" are often too specific or too vague for the product index. An empty result on a group page ends on the no-results panel even when topstrong is sitting right there. On the all-offers view topstrong is already trusted as the related query, so it is the natural second attempt. I am not widening the search itself, for example by concatenating both strings into one query. That would change results on pages where the group name already works, and mixing the supplier's vocabulary into a good group query would probably dilute it. A fallback leaves every case that finds something today untouched.

The code has one quirk I must keep intact. topstrong stays null when the user has no main products. On the all-offers view, topstrong.Replace then throws a NullReferenceException, which the blanket catch swallows. The effect is that neither the repeater nor the no-results panel is touched. I preserve that outcome, but reach it explicitly.

I add a small helper that does the slash-to-space conversion and passes null through. When topstrong is null on the all-offers view, qs stays null, exactly as it does today when the exception interrupts the assignment. A second helper runs one search. It returns null for an empty query and otherwise sets a "searched" flag and calls facets.Search with the same index directory, FormatUrl, hyphen replacement, limit of 3 and "iUserID" facet as now.

The flag matters. The no-results panel must appear only when at least one search actually ran and found nothing. Today that panel is never shown for an empty query, and it must not start appearing there.

The fallback runs only when iSgid >= 1 and the first result is null or has no documents. It also runs only when the converted topstrong differs from qs, so the same query is never sent twice. If the fallback finds documents, result is replaced and qs is updated to the query that was actually used, since qs is a public field the markup may echo. If the fallback finds nothing too, qs keeps the group query and the panel is shown, as it is today for a group page.

Binding is unchanged: a PagedDataSource with page size 4 at index 0 wrapped around the result. The try/catch stays around everything. An exception in either search therefore still leaves the page as it was, and its comment no longer needs to mention the null-reference path.

Take a group page with groupname "Valves/Fittings" and topstrong " Pumps, Valves". Today the query is "Valves Fittings". If the index has nothing for it, lblNoSearchResults becomes visible and qs is "Valves Fittings". With the change, the second search runs on " Pumps, Valves". If that finds products, they are bound, the panel stays hidden, and qs becomes " Pumps, Valves".

Now take an all-offers page (iSgid 0, groupname "Offers") for a user with no main products. Today topstrong is null, the Replace throws, and the catch leaves everything as is. With the change, qs is null, no search runs, searched stays false, the panel is not touched and no fallback is attempted because iSgid is 0.

A group page for a user with no main products behaves as before. The group search runs, and if it is empty the fallback query is null, so no second search happens and the panel is shown. One subtle difference deserves mention. If facets.Search ever returned null, the old code threw on result.DocSet and swallowed it. The new code treats that as "no results" and shows the panel. Search probably always returns an object, so this should not matter in practice.

Nothing outside BindLucene needs new behaviour. The doc comment on topstrong claims it is used only when no group is selected, so I correct it, and I give qs a comment saying it holds the query that produced the shown results. GetCurrentPage, Seo and the list binding do not read qs, so they are unaffected. The Page_Load ordering comment still holds, because groupname and topstrong are both set before BindLucene runs.

A test should pin down four cases, with a stubbed search where possible. A group page whose group query is empty but whose main-products query hits: results bound, panel hidden, qs equals the main-products text. A group page where both are empty: panel visible, qs equals the group query. An all-offers page with null topstrong: panel untouched and no search issued. A group page whose converted topstrong equals the group query: exactly one search.

@@ -53,7 +53,8 @@
         public string groupname;
         /// <summary>
         /// Plain-text main products joined by commas, used as the related-search query when no
-        /// group is selected; it stays null when the user has no main products.
+        /// group is selected and as the fallback query when the group name finds nothing; it
+        /// stays null when the user has no main products.
         /// </summary>
         public string topstrong;
         public string Companyname;
@@ -70,6 +71,10 @@
         public string Tel;
         public string Fax;
         public string ProCounts;
+        /// <summary>
+        /// The related-search query; after BindLucene it holds the query whose results are shown,
+        /// which is the main-products text when a group search fell back to it.
+        /// </summary>
         public string qs;
         /// <summary>
         /// Codes separated by "|", which Seo turns into ";" before FormatBusiness maps them to
@@ -307,45 +312,78 @@
         /// </summary>
         public void BindLucene()
         {
-            // Any exception is swallowed, including the null reference raised when topstrong was
-            // never set, leaving both the results repeater and the no-results panel unchanged.
+            // Any exception is swallowed, leaving both the results repeater and the no-results
+            // panel unchanged.
             try
             {
-                FacetsResultDataSource result = null;
                 // Without a group the query is the main-products text, and with one it is the
-                // group name; slashes become spaces in both.
+                // group name; slashes become spaces in both. A missing main-products text leaves
+                // qs null and runs no search.
                 if (iSgid < 1)
-                    qs = topstrong.Replace("/", " ");
+                    qs = ToRelatedQuery(topstrong);
                 else
-                    qs = groupname.Replace("/", " ");
-                if (!String.IsNullOrEmpty(qs))
+                    qs = ToRelatedQuery(groupname);
+                bool searched = false;
+                FacetsResultDataSource result = SearchRelated(qs, ref searched);
+                // A group name that finds nothing falls back to the main-products text, unless
+                // that text is missing or gives the same query.
+                if (iSgid >= 1 && (result == null || result.DocSet.Length == 0))
                 {
-                    FacetsSearchModel facets = new FacetsProductSearch();
-                    facets.IndexDir = PublicClass.LucenePath + @"\products";
-                    // The query is run through FormatUrl and its hyphens are turned back into
-                    // spaces.
-                    result = facets.Search(pf.FormatUrl(qs).Replace("-", " "), "", 3, "iUserID");
-                    if (result.DocSet.Length > 0)
+                    string fallback = ToRelatedQuery(topstrong);
+                    if (fallback != qs)
                     {
-                        // Paging with size 4 at index 0 binds at most the first four results.
-                        PagedDataSource objPage = new PagedDataSource();
-                        objPage.DataSource = result;
-                        objPage.AllowPaging = true;
-                        objPage.PageSize = 4;
-                        objPage.CurrentPageIndex = 0;
-
-                        searchResults.DataSource = objPage;
-                        searchResults.DataBind();
+                        FacetsResultDataSource fallbackResult = SearchRelated(fallback, ref searched);
+                        if (fallbackResult != null && fallbackResult.DocSet.Length > 0)
+                        {
+                            qs = fallback;
+                            result = fallbackResult;
+                        }
                     }
-                    else
-                        lblNoSearchResults.Visible = true;
-                    result = null;
                 }
+                if (result != null && result.DocSet.Length > 0)
+                {
+                    // Paging with size 4 at index 0 binds at most the first four results.
+                    PagedDataSource objPage = new PagedDataSource();
+                    objPage.DataSource = result;
+                    objPage.AllowPaging = true;
+                    objPage.PageSize = 4;
+                    objPage.CurrentPageIndex = 0;
+
+                    searchResults.DataSource = objPage;
+                    searchResults.DataBind();
+                }
+                else if (searched)
+                    lblNoSearchResults.Visible = true;
+                result = null;
             }
             catch
             {
             }
          }
+
+        /// <summary>
+        /// 相关推荐查询词: slashes become spaces; null stays null.
+        /// </summary>
+        private string ToRelatedQuery(string text)
+        {
+            return text == null ? null : text.Replace("/", " ");
+        }
+
+        /// <summary>
+        /// Runs one related-products search. An empty query runs nothing and returns null;
+        /// otherwise searched is set to true.
+        /// </summary>
+        private FacetsResultDataSource SearchRelated(string query, ref bool searched)
+        {
+            if (String.IsNullOrEmpty(query))
+                return null;
+            searched = true;
+            FacetsSearchModel facets = new FacetsProductSearch();
+            facets.IndexDir = PublicClass.LucenePath + @"\products";
+            // The query is run through FormatUrl and its hyphens are turned back into
+            // spaces.
+            return facets.Search(pf.FormatUrl(query).Replace("-", " "), "", 3, "iUserID");
+        }
         #endregion
 
         /// <summary>
